The tool window caption uses fixed layout metrics: it is never shorter than 20 pixels, its buttons sit 2 pixels apart and from the right edge, and its text starts 4 pixels from the left. Applications with larger fonts, touch-friendly layouts or denser themes cannot change any of this. These three values should be settable on the caption, with today's numbers as the defaults. A change should take effect at once, including a new caption height. Negative values should be refused. Values set before the caption builds its children should apply when it does.

The caption element works from three private constants. MIN_CAPTION_HEIGHT is the floor in GetPreferredSizeCore. BUTTON_SPACING is both the right-hand margin and the gap between buttons in PerformLayoutCore. TEXT_INDENT is the left offset of the text primitive, and it is also subtracted from the width that the buttons leave. Nothing outside the class can reach them, so the caption always has these metrics whatever theme or font the host uses.

That is the gap. A host that wants a taller caption for touch, or a tighter one for a dense layout, has no way to get it. The text height only raises the caption when the measured text plus 4 exceeds 20. It never lowers it, and it cannot raise it unless the font grows.

I want to make the three values public properties on the caption: MinimumCaptionHeight, ButtonSpacing and TextIndent. The constants stay and become the defaults, and their comment says so. Three instance fields initialised from them hold the current values. The comment that used to describe the height constant moves to the new height field, because that field is now what the caption is never shorter than.

I considered letting the theme drive these through style properties, as it drives the fill and border classes. I chose plain CLR properties instead. The file already exposes its configuration that way, in the button visibility properties and in SetPinnedStateSafe, and the presenter sets the visibility properties in code. Plain properties also keep the rule for when a change takes effect inside this class. Each one carries a DefaultValue attribute with the matching constant and a Description. System.ComponentModel is already imported, so a designer knows the default and does not serialise it.

Each setter rejects a negative value with an ArgumentOutOfRangeException. A negative indent or spacing would push the text or the buttons past the edges. A negative minimum height means nothing. Zero is allowed for all three. A zero minimum height simply leaves the text measurement in charge, and zero spacing puts buttons edge to edge. An unchanged value returns without doing anything, in the same spirit as SetButtonVisible, which only lays out again when the visibility really changes.

Timing is the delicate part. PerformLayoutCore dereferences fill, border, textPrimitive and all three buttons with no null check. Calling PerformLayout before CreateChildElements has run would therefore probably fail. The pinned flag already shows the answer: store the value, and let the children pick it up when they exist. So the setters store into the field and call a private helper. The helper returns at once while fill is still null, using the same test that Activate and Deactivate use. Once the children exist, the first layout reads the fields, so a value set early is not lost.

Spacing and indent only move children inside the caption's current bounds, so PerformLayout on the caption is enough for them. The minimum height is different. It changes what GetPreferredSizeCore returns, and the caption cannot resize itself. The presenter that owns it decides its bounds, probably by asking for the preferred size while it lays itself out. For a height change the helper therefore also calls PerformLayout on owner when there is one. owner is the DockPresenterElement that constructed the caption, and it is probably a RadElement, so that call should exist on it. After that the caption lays itself out as well. The bool argument keeps the owner from being laid out again when only spacing or indent changed.

In GetPreferredSizeCore the starting height becomes the field instead of the constant. The rule is still the larger of the floor and the rounded-up text height plus 4. With the default of 20, text 13.2 high gives 14 + 4 = 18 and so 20, and text 17.5 high gives 22, exactly as now. If the minimum is raised to 24, both cases give 24, because 22 no longer beats the floor. The comment there names the property and keeps those worked numbers.

In PerformLayoutCore the starting right edge and the step after each visible button use the spacing field. The text rectangle starts at the indent field and is as wide as what remains to the left of the buttons minus the indent, still clamped at zero. The order of the buttons does not change: close rightmost, then hide, then drop-down. Collapsed buttons are still skipped, and each button is still centred vertically but held at the top when it is taller than the caption. The existing worked example remains true with the defaults, and its comment now says it assumes the default spacing.

An example with different values shows the effect. Take a width of 200, three 16-wide buttons and spacing set to 0. Today's lines put close at 182, hide at 164 and drop-down at 146, which leaves right at 144 and a text width of 140. With spacing 0, right starts at 200, and close lands at 184, hide at 168 and drop-down at 152. Right ends at 152, so the default indent of 4 gives a text width of 148. Raising the indent to 8 on top of that moves the text's left edge to 8 and narrows it to 144.

Edge cases need checking. A large indent or spacing can use up the whole width. The existing Math.Max(0, ...) keeps the text width at zero instead of negative, and the buttons can then run off the left edge, which already happens today when the caption is narrow. A minimum height smaller than a button's MinSize is handled by the existing clamp that holds the button at top 0. Setting a value while owner is null only skips the presenter relayout; the caption still lays itself out.

Callers see no difference unless they use the new properties. The presenter constructs the caption with itself as owner, assigns Text, calls Activate and Deactivate, and toggles the three button visibility properties. None of those signatures or behaviours change, and with the defaults every coordinate and height comes out as before.

Tests should cover several points. The defaults are 20, 2 and 4, and the preferred height and child bounds match today's values. Each setter throws for -1 and accepts 0. A value set before the children exist is stored without an exception and applied at the first layout. Raising MinimumCaptionHeight to 24 makes GetPreferredSizeCore return 24 for a 17.5-high text. The spacing-0 layout yields the coordinates above, and collapsing the hide button with spacing 0 leaves close at 184 and drop-down at 168.

@@ -14,7 +14,7 @@
     public class DockPresenterCaptionElement : RadItem
     {
         /// <summary>
-        /// the caption is never shorter than this, however small its text measures
+        /// defaults of MinimumCaptionHeight, ButtonSpacing and TextIndent
         /// </summary>
         private const int MIN_CAPTION_HEIGHT = 20;
         private const int BUTTON_SPACING = 2;
@@ -36,6 +36,12 @@
         /// CreateChildElements takes the glyph from it
         /// </summary>
         private bool pinned = true;
+        /// <summary>
+        /// the caption is never shorter than this, however small its text measures
+        /// </summary>
+        private int minCaptionHeight = MIN_CAPTION_HEIGHT;
+        private int buttonSpacing = BUTTON_SPACING;
+        private int textIndent = TEXT_INDENT;
 
         public DockPresenterCaptionElement(DockPresenterElement owner)
         {
@@ -126,6 +132,86 @@
         }
 
         /// <summary>
+        /// Gets or sets the height below which the caption never shrinks, however small its text
+        /// measures. Negative values are rejected.
+        /// </summary>
+        [DefaultValue(MIN_CAPTION_HEIGHT)]
+        [Description("The height below which the caption never shrinks, however small its text measures.")]
+        public int MinimumCaptionHeight
+        {
+            get
+            {
+                return this.minCaptionHeight;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumCaptionHeight cannot be negative.");
+                }
+
+                if (this.minCaptionHeight != value)
+                {
+                    this.minCaptionHeight = value;
+                    this.OnCaptionMetricsChanged(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between the caption buttons, which is also the gap between the
+        /// rightmost button and the right edge. Negative values are rejected.
+        /// </summary>
+        [DefaultValue(BUTTON_SPACING)]
+        [Description("The gap between the caption buttons and between the rightmost button and the right edge.")]
+        public int ButtonSpacing
+        {
+            get
+            {
+                return this.buttonSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ButtonSpacing cannot be negative.");
+                }
+
+                if (this.buttonSpacing != value)
+                {
+                    this.buttonSpacing = value;
+                    this.OnCaptionMetricsChanged(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance of the caption text from the left edge. Negative values are rejected.
+        /// </summary>
+        [DefaultValue(TEXT_INDENT)]
+        [Description("The distance of the caption text from the left edge.")]
+        public int TextIndent
+        {
+            get
+            {
+                return this.textIndent;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TextIndent cannot be negative.");
+                }
+
+                if (this.textIndent != value)
+                {
+                    this.textIndent = value;
+                    this.OnCaptionMetricsChanged(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// these getters need the buttons, so they throw before CreateChildElements has run
         /// </summary>
         public bool CloseButtonVisible
@@ -176,6 +262,24 @@
             }
         }
 
+        private void OnCaptionMetricsChanged(bool heightAffected)
+        {
+            // PerformLayoutCore needs the children; before CreateChildElements has run the new
+            // value is only stored and the first layout picks it up
+            if (this.fill == null)
+            {
+                return;
+            }
+
+            // the preferred height is read by the presenter, so it has to lay the caption out again
+            if (heightAffected && this.owner != null)
+            {
+                this.owner.PerformLayout();
+            }
+
+            this.PerformLayout();
+        }
+
         #endregion
 
         #region Methods
@@ -244,11 +348,12 @@
 
         public override Size GetPreferredSizeCore(Size proposedSize)
         {
-            int height = MIN_CAPTION_HEIGHT;
+            int height = this.minCaptionHeight;
             if (this.textPrimitive != null)
             {
-                // height is the measured text height rounded up plus 4, never below 20: text 13.2
-                // high gives 14 + 4 = 18, so 20; text 17.5 high gives 22
+                // height is the measured text height rounded up plus 4, never below
+                // MinimumCaptionHeight: with the default of 20, text 13.2 high gives 14 + 4 = 18,
+                // so 20, and text 17.5 high gives 22; with a minimum of 24 both give 24
                 height = Math.Max(height, Size.Ceiling(this.textPrimitive.GetTextSize()).Height + 4);
             }
 
@@ -263,10 +368,10 @@
             this.border.SetBounds(bounds);
 
             // buttons go right to left in array order: close is rightmost, then hide, then
-            // drop-down, and collapsed ones take no room. With width 200 and three 16-wide
-            // buttons, close sits at 182, hide at 164 and drop-down at 146, leaving right at 144
-            // and a text width of 140.
-            int right = bounds.Right - BUTTON_SPACING;
+            // drop-down, and collapsed ones take no room. With the default spacing and indent,
+            // width 200 and three 16-wide buttons, close sits at 182, hide at 164 and drop-down
+            // at 146, leaving right at 144 and a text width of 140.
+            int right = bounds.Right - this.buttonSpacing;
             CaptionButton[] buttons = new CaptionButton[] { this.closeButton, this.hideButton, this.dropDownButton };
             foreach (CaptionButton button in buttons)
             {
@@ -281,11 +386,11 @@
                 int top = Math.Max(0, (bounds.Height - size.Height) / 2);
                 right -= size.Width;
                 button.SetBounds(new Rectangle(right, top, size.Width, size.Height));
-                right -= BUTTON_SPACING;
+                right -= this.buttonSpacing;
             }
 
             // the text gets what the buttons leave, never a negative width
-            this.textPrimitive.SetBounds(new Rectangle(TEXT_INDENT, 0, Math.Max(0, right - TEXT_INDENT), bounds.Height));
+            this.textPrimitive.SetBounds(new Rectangle(this.textIndent, 0, Math.Max(0, right - this.textIndent), bounds.Height));
         }
 
         #endregion
